A host that drives a headset can only learn its phone and mute status by reading the two status properties after each headset event and comparing them with what it saw last time. Many kinds of event, such as device notices, errors and headset-side hang-ups, change neither status, and a repeated mute-on leaves mute where it was. So every host ends up writing the same change detection by hand. The headset should announce a real change of either status itself, saying what it was, what it is now and which event caused it, and stay quiet when nothing changed.

Today the base class keeps two statuses, HeadSetPhoneStatus and HeadSetMuteStatus, both with private setters. The only place they move is OnHeadSetEventOccurred, which switches on the HeadSetExEventKind and sets the phone status for PhoneOutgoing, PhoneRinging, PhoneAccepted, PhoneOffHook and PhoneOnHook, and the mute status for HSMuteMadeOn and HSMuteMadeOff. After the switch it raises HeadSetEventOccurred with the kind and nothing else. Every other kind, including Initialized, Error, HSPhoneOnHook, HSMuteToggled and the device kinds, reaches the host but leaves both statuses alone.

That leaves the host with a blind spot. HeadSetEventOccurred tells it which kind happened, not whether anything changed. A host that wants to update a call indicator or a mute button has to read both properties in its handler, keep its own copy of the last values and compare. The derived headset classes probably raise a good mix of kinds: the Plantronics headset raises Error, HeadSetAdded, HeadSetOperable and HSPhoneOnHook next to the PC-side kinds, and none of those four moves a status. A kind such as HSMuteMadeOff can also arrive while mute is already Off, and then it changes nothing either.

The base class is the one place that knows both the value before and the value after the switch, so it is the right place to detect a change. I want it to capture the two statuses on entry to OnHeadSetEventOccurred, let the switch run exactly as it does today, and then compare. If either status differs, it raises a second event carrying the triggering kind together with the previous and current phone status and the previous and current mute status. If neither differs, no status event is raised at all.

I considered letting the host keep doing the comparison but adding a helper that returns both statuses at once. That saves a line but not the bookkeeping of the previous values, which is the real burden, and it still leaves every host to decide what counts as a change. I also considered changing HeadSetEventOccurred itself to carry the statuses, but its signature is EventHandler<HeadSetExEventKind>, hosts already subscribe to it, and the derived classes call OnHeadSetEventOccurred with just a kind. Changing its argument type would break all of that. A separate event beside it keeps every existing subscription and every existing call working unchanged.

The payload is a small sealed EventArgs class in the same namespace. It takes the kind and the four status values in its constructor and exposes them as get-only properties, so a handler cannot alter what other handlers see. It also offers two computed flags, one for a phone change and one for a mute change, so a handler that only cares about mute does not have to compare values itself. Those flags are plain comparisons of the stored values, so they cannot disagree with the data beside them.

Raising the new event goes through a protected virtual method, following the usual On-prefix pattern that OnHeadSetEventOccurred already sets for the kind event. A derived class that needs to react to its own status changes, for example to drive a device light, can override it without subscribing to its own event, and calling the base raises the public event. OnHeadSetEventOccurred itself stays non-virtual and keeps its signature, so every call the derived classes make compiles and behaves as before.

Ordering needs a decision. The existing comment says the kind event is raised after the update so handlers read the new statuses, and that must stay true. I raise the status event first, straight after the switch, and HeadSetEventOccurred right after it. Both come after the update, so any handler of either event reads the new statuses. Putting the status event first also keeps the order of status notifications right if a handler reacts by calling back into the headset. Suppose a HeadSetEventOccurred handler for PhoneAccepted calls EndCall, and the derived class answers with PhoneOnHook. If the status event for the accept were raised after the kind event, the nested OffHook-to-OnHook change would be announced before the outer Outgoing-to-OffHook one, and a host tracking the latest announcement would end up believing the phone is off hook. Raising the status change first avoids that.

The payload carries snapshot values taken at the time of the change rather than reading the properties lazily. If a status handler triggers another event in turn, the properties may have moved on by the time a later handler runs, but the arguments it receives still describe the transition it is being told about. Handlers that want the very latest value can still read the properties.

Walking an example through. A fresh headset starts OnHook and Off, because those are the enums' zero values. When IncomingCall makes the Plantronics headset raise PhoneRinging, the present code sets the phone status to Ringing and raises HeadSetEventOccurred with PhoneRinging, and that is all. Under the new code, the same update happens, then the status event is raised with kind PhoneRinging, previous phone status OnHook, phone status Ringing, and mute Off on both sides. Its phone-changed flag is true and its mute-changed flag is false. After that, HeadSetEventOccurred with PhoneRinging follows exactly as before.

A second example is MuteOff while mute is already Off, where the derived class raises HSMuteMadeOff. Today the switch assigns Off over Off and the kind event fires. Afterwards the same happens, the comparison finds both statuses equal to their captured values, and no status event is raised. The same holds for HSPhoneOnHook, Error, HeadSetAdded and HeadSetOperable. They never touch a status, so they never produce a status event, and the host keeps receiving them through HeadSetEventOccurred as now.

An edge case is PhoneAccepted and PhoneOffHook sharing a branch. An accepted outgoing call goes from Outgoing to OffHook and an answered incoming call from Ringing to OffHook, and both show up as a phone change whose kind says which path was taken. If a derived class raised PhoneOffHook twice in a row, the second one changes nothing and stays silent, which is the point of the feature. Both statuses can in principle change at once only if a future kind moved both. The comparison is an OR over the two, so a single event would report both, with both flags set.

Other parts of the file have to follow. The property summaries say only OnHeadSetEventOccurred changes the statuses, and that stays true, but they should also say that each change is announced. The English line of the method summary should mention the change report. The comment after the switch needs to say that both events come after the update and which comes first. The comment at the top of the switch, listing which kinds leave the statuses unchanged, remains accurate. I keep it and add a short note before the comparison that an unchanged result raises nothing.

Tests should pin down several things. A ringing, accept and end sequence should produce three status events with the right previous and current values. A repeated HSMuteMadeOn should produce exactly one status event, and HSPhoneOnHook or Error none. Inside a status handler, the properties should already hold the new values, and the status event should come before HeadSetEventOccurred for the same kind. Existing tests that only watch HeadSetEventOccurred and the return codes should pass untouched, since the public methods still just forward to their Act* methods.

@@ -17,6 +17,12 @@
         /// </summary>
         public event EventHandler<HeadSetExEventKind> HeadSetEventOccurred;
 
+        /// <summary>
+        /// 状態が実際に変わったときにホストに知らせる
+        /// Tells the host when the phone or mute status really changes, with the values before and after
+        /// </summary>
+        public event EventHandler<HeadSetStatusChangedEventArgs> HeadSetStatusChanged;
+
         #endregion Events
 
         #region Properties
@@ -24,12 +30,14 @@
         public abstract IEnumerable<string> HeadSetVids { get; }
 
         /// <summary>
-        /// OnHook, the enum's zero, until an event sets it; only OnHeadSetEventOccurred changes it.
+        /// OnHook, the enum's zero, until an event sets it; only OnHeadSetEventOccurred changes it,
+        /// and each real change raises HeadSetStatusChanged.
         /// </summary>
         public HeadSetPhoneStatus HeadSetPhoneStatus { get; private set; }
 
         /// <summary>
-        /// Off, the enum's zero, until HSMuteMadeOn or HSMuteMadeOff arrives.
+        /// Off, the enum's zero, until HSMuteMadeOn or HSMuteMadeOff arrives; each real change
+        /// raises HeadSetStatusChanged.
         /// </summary>
         public HeadSetMuteStatus HeadSetMuteStatus { get; private set; }
 
@@ -83,10 +91,13 @@
 
         /// <summary>
         /// PCの操作の結果で状態を更新し、イベントを発生させる
-        /// Keeps the statuses after the PC's actions, then raises the event
+        /// Keeps the statuses after the PC's actions, reports a real status change, then raises the event
         /// </summary>
         protected void OnHeadSetEventOccurred(HeadSetExEventKind kind)
         {
+            var previousPhoneStatus = HeadSetPhoneStatus;
+            var previousMuteStatus = HeadSetMuteStatus;
+
             // Only PC-side kinds move the statuses; Initialized, Error, HSPhoneOnHook,
             // HSMuteToggled and the device kinds leave both unchanged.
             switch (kind)
@@ -125,11 +136,64 @@
                     }
             }
 
-            // Raised after the update so handlers read the new statuses; with no subscribers
-            // nothing happens.
+            // A kind that leaves both statuses as they were, such as HSMuteMadeOn while already
+            // muted, raises no status change.
+            if (previousPhoneStatus != HeadSetPhoneStatus || previousMuteStatus != HeadSetMuteStatus)
+            {
+                OnHeadSetStatusChanged(new HeadSetStatusChangedEventArgs(
+                    kind, previousPhoneStatus, HeadSetPhoneStatus, previousMuteStatus, HeadSetMuteStatus));
+            }
+
+            // Both events are raised after the update so handlers read the new statuses; the status
+            // change comes first, and with no subscribers nothing happens.
             HeadSetEventOccurred?.Invoke(this, kind);
+        }
+
+        /// <summary>
+        /// 状態の変化を知らせる
+        /// Reports a status change; a derived class may override it but must call the base to raise
+        /// HeadSetStatusChanged
+        /// </summary>
+        protected virtual void OnHeadSetStatusChanged(HeadSetStatusChangedEventArgs e)
+        {
+            HeadSetStatusChanged?.Invoke(this, e);
         }
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// 状態の変化の内容
+    /// The statuses before and after a change, and the event kind that caused it
+    /// </summary>
+    public sealed class HeadSetStatusChangedEventArgs : EventArgs
+    {
+        public HeadSetStatusChangedEventArgs(
+            HeadSetExEventKind kind,
+            HeadSetPhoneStatus previousPhoneStatus,
+            HeadSetPhoneStatus phoneStatus,
+            HeadSetMuteStatus previousMuteStatus,
+            HeadSetMuteStatus muteStatus)
+        {
+            Kind = kind;
+            PreviousPhoneStatus = previousPhoneStatus;
+            PhoneStatus = phoneStatus;
+            PreviousMuteStatus = previousMuteStatus;
+            MuteStatus = muteStatus;
+        }
+
+        public HeadSetExEventKind Kind { get; }
+
+        public HeadSetPhoneStatus PreviousPhoneStatus { get; }
+
+        public HeadSetPhoneStatus PhoneStatus { get; }
+
+        public HeadSetMuteStatus PreviousMuteStatus { get; }
+
+        public HeadSetMuteStatus MuteStatus { get; }
+
+        public bool PhoneStatusChanged => PreviousPhoneStatus != PhoneStatus;
+
+        public bool MuteStatusChanged => PreviousMuteStatus != MuteStatus;
+    }
 }
